The treasure scenario always asks for 5 items, but item IDs come only from search regions. On a map with fewer than 5 search regions the win condition can never be met and the failure condition probably triggers at once. The target should adapt to the map.

The step collects one item ID per search region while scanning regions 1 to RegionCount. The loop comment already says the list can be shorter than the region count, or even empty. Both the victory meter (SpoilsOfWarSpecificItemsMeter) and the failure meter (SpoilsOfWarItemsFailureMeter) are then built against a fixed NumberOfItemToSearch of 5. With three search regions the list holds three IDs, so finding five of them is impossible. The goal can never be met, and the failure meter probably reports defeat as soon as it sees that too few items are left. The scenario is therefore unplayable on such a map.

I want to keep 5 as the intended target and cap it at the number of items that actually exist. I also want the goal and the failure meter to keep sharing one value, as the existing comment requires. So I compute a local count from the constant and listOfItemID.Count and pass that count to both meters. The constant stays as the design target. I considered rejecting maps without enough search regions, but the free-mode test builds this scenario on its board, and throwing from the constructor could break it. Clamping is the smaller and safer change.

The empty-list case needs care. A plain minimum would give a target of 0, which the victory meter would probably treat as met at once, an instant win. I put a floor of 1 on the target. An empty map then stays an unreachable goal, as it is today, instead of becoming a free victory. The comments around the constant and in the loop have to say this, because "a target of 5" is no longer always true.

Examples: with 3 search regions the target is 5 today and can never be reached; after the change it is 3. With 8 search regions it is 5 both before and after. With none it is 5 today and 1 afterwards, unreachable either way. A test should build the scenario on a board with fewer than five search regions and check that collecting every item wins the step instead of losing it.

@@ -88,20 +88,23 @@
 				for(int i = 1; i <= MapInfo.Instance.RegionCount; i++)
 				{
 					// Only search regions contribute an item ID, so the list can be shorter than
-					// the region count, or empty.
+					// the region count, or empty; the item target below is capped to its length.
 					if(boardRulesManager.IsSearchRegion(i))
 						listOfItemID.Add(MapInfo.Instance.GetItemIDForSpecialLocation(i));
 				}
 
-				// Shared by the goal and the failure meter so both count against the same target
-				// of 5.
+				// Shared by the goal and the failure meter so both count against the same target.
+				// The target is 5 items, capped at the number of search regions so a map with
+				// fewer of them can still be won; it never drops below 1, so an empty list is not
+				// an immediate win.
 				const int NumberOfItemToSearch = 5;
-					tresor_1.AddSingleGoal(new SpoilsOfWarSpecificItemsMeter(listOfItemID, NumberOfItemToSearch, ourCiv, true));
+				int numberOfItemToSearch = Math.Max(1, Math.Min(NumberOfItemToSearch, listOfItemID.Count));
+					tresor_1.AddSingleGoal(new SpoilsOfWarSpecificItemsMeter(listOfItemID, numberOfItemToSearch, ourCiv, true));
 
 						{
 							//lose
 							List<ScenarioGoal> list = new List<ScenarioGoal>();
-							var itemsFailure = new SpoilsOfWarItemsFailureMeter(listOfItemID, NumberOfItemToSearch, ourCiv, true);
+							var itemsFailure = new SpoilsOfWarItemsFailureMeter(listOfItemID, numberOfItemToSearch, ourCiv, true);
 							// The failure meter is registered as a defeat condition on its own and
 							// is also wrapped below.
 							tresor_1.AddSingleDefeatCondition(itemsFailure);
